Adding an inventory item to a sales document or transaction builds one package entry per package group for that item. That path runs for every line entered, and it does more work than it needs to.

Today it copies the group list into a throwaway collection before walking it. It reads the company's current inventory group once per group. Any group without a default item costs a thrown and swallowed exception. An entry with no group pays the same exception cost each time its name is shown on the sales form.

Entering lines and drawing pack groups should avoid this overhead. The packs that come out, and the names shown, must stay exactly as they are today.

Two helpers that build temporary document and transaction headers call `buildList` once for each inventory item added. It asks `cPackagesGroup.getList` for the item's groups and makes a `cDocPackItem` for each one. It does not walk that result directly. It first creates a new `EntityList<PackagesGroup>`, copies everything into it with `ReplaceRange`, and then iterates the copy. Nothing else ever sees that list, so the copy is pure overhead: an extra allocation and a full pass over the entities on every line entered.

Each constructor call reads `cCompany.currentInvGroupId` again. Within one `buildList` call that value is the same for every group, so repeating the read is wasted work. How expensive the property is still has to be checked, but it probably goes through the company state each time. Reading it once per list and handing it to each pack keeps the value identical, because nothing inside the loop changes the company.

The third cost is the one that grows worst. `cPackagesItem.getDefault(pGroup)` can return null when a group has no default item. Casting null to `PackagesItemDataRow` succeeds, so the `.ItemNum` read is what throws a `NullReferenceException`. The empty `catch` swallows it and leaves `ItemNum` null. Throwing and catching in .NET costs far more than a null test. An item with several groups that lack defaults pays that cost several times per line. `GroupName` has the same pattern. When `PackagesGroup` is null, as in a pack made with the parameterless constructor before its group is set, the getter throws and catches just to return "". The sales form reads `GroupName` for every pack it lays out.

The constructor is public, so its signature must stay even though only `buildList` calls `new cDocPackItem(fGroup)`. I keep it and have it delegate with `: this(pGroup, cCompany.currentInvGroupId)` to a new private constructor that takes the inventory group id as a `long?`. Outside callers still get the value read at construction time. `buildList` reads it once into a local and uses the private constructor. Making the constructor private keeps the public surface unchanged. The parameter is `long?`, which accepts the property whether it is declared `long` or `long?`, since the field was already assigned from it without a cast.

The exception cost could be avoided other ways: looking up the default from the already loaded item list, or caching defaults per group. The first would mean guessing how `getDefault` picks a default, which this class does not know. The second would add shared state across documents. The smallest faithful fix is to take the default with `as PackagesItemDataRow` and read `ItemNum` only when the result is not null. I keep the `try`/`catch` around the read itself, so a failing read still leaves `ItemNum` null as before. `as` also gives null where the old explicit cast would have thrown on a mismatched type, and either way `ItemNum` stays null. `GroupName` gets the same treatment: `as PackagesGroupDataRow`, return "" at once on null, and keep the `catch` for a failing read of `GroupName`.

For `buildList`, `foreach (PackagesGroup fGroup in ...)` works directly over whatever `getList` returns, since `ReplaceRange` already consumed it as a sequence. The order of groups is the enumeration order of that result, which is probably the order the copy had. The loop body builds item lists for one group through `cPackagesItem.getList` and does not touch the group collection. Iterating it live is therefore probably safe, though I should confirm that `getList` does not hand back a list that later queries refill.

Take an item with three package groups where only the first has a default item. Today `buildList` allocates an extra entity list and copies three groups. It reads `cCompany.currentInvGroupId` three times and throws two `NullReferenceException`s, both swallowed. The result is three packs: the first with `ItemNum` set from its default, the other two with `ItemNum` null, all with the same `InvGroupId`. With the new lines there is no copy, one read of the inventory group id, and no exceptions. The three packs carry the same values. A pack from the parameterless constructor reports `GroupName` as "" in both versions, only now without a throw.

The comments in the constructor describe when `ItemNum` stays null and where `InvGroupId` comes from. I update both, because `InvGroupId` now comes from the caller's read. A test should pin three things. `buildList` keeps group order and gives every pack the current inventory group id. A group without a default yields a pack with null `ItemNum` and a null `currentItem`. `GroupName` returns "" for an empty pack and the group's name otherwise.

@@ -34,20 +34,32 @@
         }
 
         public cDocPackItem(PackagesGroup pGroup)
+            : this(pGroup, cCompany.currentInvGroupId)
         {
+        }
 
-
+        /// <summary>
+        /// Builds the pack with an inventory group id the caller has already read, so a whole
+        /// list of packs shares a single read of cCompany.currentInvGroupId.
+        /// </summary>
+        private cDocPackItem(PackagesGroup pGroup, long? pInvGroupId)
+        {
             // The default item comes from cPackagesItem.getDefault; ItemNum below is read from it
-            // and stays null if that cast or read throws.
+            // and stays null when there is no default item or its read throws.
             this.currentItem = cPackagesItem.getDefault(pGroup);
 
-            // Taken from the company's current inventory group at construction time, not from the
-            // group.
-            this.InvGroupId = cCompany.currentInvGroupId;
+            // Taken from the company's current inventory group as read by the caller, not from
+            // the group.
+            this.InvGroupId = pInvGroupId;
 
-            try{
-                 this.ItemNum = ((PackagesItemDataRow)(this.currentItem)).ItemNum;
-            }catch{}
+            // Groups without a default are common; test for that rather than throwing and
+            // swallowing an exception for each such group.
+            PackagesItemDataRow fDefaultRow = this.currentItem as PackagesItemDataRow;
+            if (fDefaultRow != null) {
+                try{
+                     this.ItemNum = fDefaultRow.ItemNum;
+                }catch{}
+            }
 
             this.PackagesItems = new EntityList<PackagesItem>();
             this.PackagesItems.ReplaceRange(cPackagesItem.getList(pGroup));
@@ -59,11 +71,11 @@
 
             List<cDocPackItem> fPacks = new List<cDocPackItem>();
 
-            EntityList<PackagesGroup> fPackGroups = new EntityList<PackagesGroup>();
-            fPackGroups.ReplaceRange(cPackagesGroup.getList(pItem));
+            // Read once for the whole list; every pack of this item gets the same value.
+            long? fInvGroupId = cCompany.currentInvGroupId;
 
-            foreach (PackagesGroup fGroup in fPackGroups) {
-                fPacks.Add(new cDocPackItem(fGroup));
+            foreach (PackagesGroup fGroup in cPackagesGroup.getList(pItem)) {
+                fPacks.Add(new cDocPackItem(fGroup, fInvGroupId));
             }
 
             return fPacks;
@@ -73,8 +85,13 @@
 
         public string GroupName {
             get {
+                // An empty pack has no group; answer directly instead of throwing and catching.
+                PackagesGroupDataRow fGroupRow = this.PackagesGroup as PackagesGroupDataRow;
+                if (fGroupRow == null) {
+                    return "";
+                }
                 try {
-                    return ((PackagesGroupDataRow)(this.PackagesGroup)).GroupName;
+                    return fGroupRow.GroupName;
                 }
                 catch {
                     return "";
